Changing one parameter through a property can destroy others. Pieces of the parameter section without an equals sign, or with more than one, are discarded on reading and vanish from the text at the next set. A repeated key makes construction throw. Setting a value should leave every other non-empty piece in place and in its written order, with newly added parameters last. A value containing an equals sign should read back whole. A repeated key should read as its first occurrence, and setting or clearing it should settle all the repeats. Empty pieces may still disappear.

The type wraps a text whose parameter section is read once, into a dictionary, and is afterwards only ever written from that dictionary. So whatever the parser does not put into the dictionary no longer exists as far as UpdateText is concerned. The original text still looks right after construction, which hides the loss until the first property is set. At that point the whole section is regenerated from a reduced picture of it.

The reduction happens in the loop of ParseParameters. Each piece between semicolons is split on '=', and only a piece that yields exactly two parts is stored. A bare word yields one part and is skipped. A piece whose value holds an '=' yields three or more and is skipped as well, although its key and its value are perfectly clear. Nothing signals either case.

Take a section that reads a=1;b;c=x=y. The split gives two parts, then one, then three, so the dictionary holds only a with the value 1. A lookup of c finds nothing, and after any setter has run, the rebuilt section has no b and no c. With the new loop the section holds three pieces: a with 1, the bare text b, and c with x=y. A setter that touches some other key leaves all three where they are.

The second weakness is the repeated key. For a=1;a=2 the present loop calls Add twice with the same key, and Dictionary.Add throws an ArgumentException on the second call. That comes out of the constructor, so the header cannot be read either. ImageLoader builds this object straight from a source string and takes its description, its scale and the source itself from it, so a harmless slip in the text costs the caller everything. A repeated parameter is no reason to refuse the rest.

The root of both is that a dictionary is the wrong shape for something that has to be written back. It has no room for a piece without a key, no room for two pieces with one key, and it promises nothing about enumeration order. In practice, removing an entry and adding another may put the new one into the freed slot, in the middle of the section. I want a small ordered list of pieces, with lookup by key on top of it.

One alternative is to keep the dictionary and add a side list for the pieces that could not be read. That saves the text of the pieces but not their position: the leftovers would have to go before or after all the pairs, and the order would change at the first set. Another is to patch the original text in place by searching for the key. That makes every setter depend on finding the right span and on telling a key from the same letters inside a value. Rebuilding from an ordered list keeps the existing design, with the model as the source of truth and UpdateText as the only writer.

I give the new ParameterSection the same members that the properties already use: ContainsKey, Add, Remove and the indexer. The properties then compile and behave as before without their bodies being touched, which matters because each of them looks keys up in several places. The indexer keeps the dictionary's contract too: reading an absent key throws KeyNotFoundException, and assigning to an absent key adds it. A linear search is fine for a section of a handful of pieces.

A piece without an '=' is stored with a null key and its whole text as the value. The null key keeps it out of every lookup, because a lookup always asks for an actual string. A piece that begins with '=' is different: it has an empty key, just as the two-part split gives it today, so it stays a keyed piece. In UpdateText the null key is what decides between writing the bare text and writing the key, the delimiter and the value.

Splitting at the first '=' is the natural reading once a value may contain that character. For a piece with exactly one '=' the result is identical to the present split. For a piece with more, the string property now returns the full value where it returns null today. That is a visible difference for ImageLoader, whose description can now be filled where it was empty, and it is the wanted one. An integer property that meets such a value most likely still gives null, since text with an '=' in it does not parse as a number.

For repeats I have to pick a winner, and I take the first. It is predictable, and it is what a search from the start of the list gives. Assigning through the indexer puts the new value in the first occurrence and drops the later ones, so a=1;a=2 set to 5 leaves the single piece a=5. Removing a key removes every occurrence. Were only the first removed, clearing the property would bring the second value to light, and a property just set to null would read as 2.

Empty pieces are the one thing I go on dropping. An empty parameter section splits into one empty string, and if that were kept as a bare piece, the first parameter added would be written after a stray separator. A doubled or trailing semicolon is normalised away for the same reason, as it is today. No information is lost by that, and the task allows for it.

The order rules follow from the list. A parameter that is overwritten keeps its place, a new one goes to the end, and one that is cleared and later set again also goes to the end. UpdateText still writes the opening separator and the closing string around whatever pieces there are, including none. I leave that alone, since saved text may already contain such an empty section and nothing about the lost pieces requires a change there.

Several comments describe the dictionary or the old losses and would turn false: the summary at the top, the ones on ParseParameters and UpdateText, and the note about dropped pieces and the throwing Add. I rewrite those with the code. The property comments also gain the rule about repeats, because someone reading the integer property should know that a later occurrence is ignored even if the first does not parse.

Tests should pin down the round trip first: a section with a bare word, a value with an '=' and a known parameter, where setting the known parameter leaves the other two intact and in order. Next comes a repeated key, checking that construction succeeds, that the first value is read, that assigning leaves one occurrence and that setting null leaves none. A third case should start from an empty section and set one property, checking that no stray separator appears. Finally, a plain section of single-'=' pairs should read and write exactly as it does now, which guards the ordinary case that callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text value that holds a header followed by an optional section of key=value parameters.
- * The constructor splits the parameter section into a dictionary. One string property and two
- * integer properties read from that dictionary and write to it. Each setter calls UpdateText,
- * which rebuilds the whole text from the header and the current parameters. The integer values are
+ * The constructor splits the parameter section into an ordered list of pieces. One string property
+ * and two integer properties read from that list and write to it. Each setter calls UpdateText,
+ * which rebuilds the whole text from the header and the current pieces, including those that no
+ * property reads, so setting one parameter leaves the others alone. The integer values are
  * stored with a suffix that is removed again when read.
  */
 using System;
@@ -20,16 +21,16 @@
 
         /// <summary>
         /// Stays the source of truth after construction. The text is rebuilt from it and never
-        /// parsed again.
-        /// </summary>
-        private Dictionary<string, string> Parameters { get; set; }
+        /// parsed again, so it has to hold every piece that must survive a setter.
+        /// </summary>
+        private ParameterSection Parameters { get; set; }
 
         /// <summary>
         /// Reads the text, so the text must be assigned before this runs. Returns an empty
-        /// dictionary when the opening marker is not found.
-        /// </summary>
-        private Dictionary<string, string> ParseParameters() {
-            var result = new Dictionary<string, string>();
+        /// section when the opening marker is not found.
+        /// </summary>
+        private ParameterSection ParseParameters() {
+            var result = new ParameterSection();
 
             var index = _xx_xxxxxxxxx__xxx___x.IndexOf(Decode("Û$", "ÑâíVBm\u0095£"));
 
@@ -42,12 +43,18 @@
                 parameterText = parameterText.Remove(parameterText.Length - 1);
             }
 
-            // Keeps only pairs that split into exactly two parts, so pieces without '=' or with
-            // more than one '=' are dropped. A repeated key makes Dictionary.Add throw.
+            // The first '=' ends the key, and any further '=' belongs to the value. A piece without
+            // '=' is kept as plain text, so that UpdateText can write it back. Only empty pieces
+            // are dropped, because an empty section also splits into one of them.
             foreach (string pair in parameterText.Split(';')) {
-                string[] parts = pair.Split('=');
-                if (parts.Length == 2) {
-                    result.Add(parts[0], parts[1]);
+                if (pair.Length == 0)
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                if (separator == -1) {
+                    result.AddText(pair);
+                } else {
+                    result.Add(pair.Substring(0, separator), pair.Substring(separator + 1));
                 }
             }
 
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the stored value for its key, or null when that key is absent.
+        /// Returns the stored value for its key, or null when that key is absent. The value may
+        /// itself contain '='. A repeated key reads as its first occurrence.
         /// </summary>
         public string __xxx_xxxx_____xx__x_x_x {
             get {
@@ -63,8 +71,8 @@
                     return Parameters[Decode("×É£¿¸º\u009B", "")];
                 return null;
             }
-            // Setting null removes the key. Any other value is added or overwritten, and then the
-            // text is rebuilt.
+            // Setting null removes every occurrence of the key. Any other value is added at the end
+            // or overwritten in its place, and then the text is rebuilt.
             set {
                 if (value == null) {
                     if (Parameters.ContainsKey(Decode("íÿõåòÄÕ", ""))) {
@@ -82,7 +90,8 @@
         }
         /// <summary>
         /// Removes a trailing suffix before parsing, so a stored value such as "12" followed by the
-        /// suffix reads as 12. Missing or unparsable text gives null.
+        /// suffix reads as 12. Missing or unparsable text gives null. Only the first occurrence of
+        /// a repeated key counts, even when a later one would parse.
         /// </summary>
         public int? ___xxxxx__x__x__xxx_x__ {
             get {
@@ -153,9 +162,10 @@
             }
         }
         /// <summary>
-        /// Writes the header, then an opening separator, then each key, a delimiter and the value.
-        /// The pieces are separated by another delimiter, and a closing string is appended. The
-        /// setters rely on this to keep the text in step with the dictionary.
+        /// Writes the header, then an opening separator, then the pieces in their order: each key,
+        /// a delimiter and the value, or the bare text of a piece that has no key. The pieces are
+        /// separated by another delimiter, and a closing string is appended. The setters rely on
+        /// this to keep the text in step with the parameters.
         /// </summary>
         private void UpdateText() {
             var builder = new StringBuilder();
@@ -166,7 +176,11 @@
             {
                 if (!isFirst) builder.Append(Decode("î", ""));
 
-                builder.Append(parameter.Key + Decode("7", "ªKé*¹¢]6") + parameter.Value);
+                if (parameter.Key == null) {
+                    builder.Append(parameter.Value);
+                } else {
+                    builder.Append(parameter.Key + Decode("7", "ªKé*¹¢]6") + parameter.Value);
+                }
                 isFirst = false;
             }
 
@@ -190,6 +204,75 @@
         public string _xx_xxxxxxxxx__xxx___x { get; private set; }
 
         /// <summary>
+        /// One non-empty piece of the parameter section. Key is null for a piece without '=', and
+        /// Value then holds its whole text.
+        /// </summary>
+        private sealed class ParameterPiece {
+            public string Key { get; }
+            public string Value { get; set; }
+
+            public ParameterPiece(string key, string value) {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The pieces of the parameter section in written order, with lookup by key. Pieces without
+        /// a key are never found by a lookup. A key may occur more than once: the first occurrence
+        /// is the one that is read.
+        /// </summary>
+        private sealed class ParameterSection {
+            private readonly List<ParameterPiece> _pieces = new List<ParameterPiece>();
+
+            public string this[string key] {
+                get {
+                    var piece = Find(key);
+                    if (piece == null)
+                        throw new KeyNotFoundException();
+                    return piece.Value;
+                }
+                // Keeps the place of the first occurrence and drops the later ones, so that the
+                // text does not go on to contradict the new value.
+                set {
+                    var piece = Find(key);
+                    if (piece == null) {
+                        Add(key, value);
+                        return;
+                    }
+
+                    piece.Value = value;
+                    _pieces.RemoveAll(other => other.Key == key && other != piece);
+                }
+            }
+
+            public bool ContainsKey(string key) {
+                return Find(key) != null;
+            }
+
+            public void Add(string key, string value) {
+                _pieces.Add(new ParameterPiece(key, value));
+            }
+
+            public void AddText(string text) {
+                _pieces.Add(new ParameterPiece(null, text));
+            }
+
+            // Removes every occurrence. Otherwise a later one would take over as the value.
+            public void Remove(string key) {
+                _pieces.RemoveAll(piece => piece.Key == key);
+            }
+
+            public IEnumerator<ParameterPiece> GetEnumerator() {
+                return _pieces.GetEnumerator();
+            }
+
+            private ParameterPiece Find(string key) {
+                return _pieces.Find(piece => piece.Key == key);
+            }
+        }
+
+        /// <summary>
         /// Uses the same char mixing as the other file: each char is XOR-ed with (seed + i * 7) %
         /// 255, seeded from the key's first four chars.
         /// </summary>
